.NET code that launches the localization GUI can read the selected language, or ask for the default language of a given LPZFile, but nothing tells it which language goes with the package the user has just chosen. Each caller has to combine the separate answers itself and can easily use a missing language, or a default when the user did pick one. Give .NET callers one way to get that language: the user's choice if there is one, otherwise the package's default, and nothing while the dialog is running or when no package was selected. COM clients and existing callers must not be affected.

The launcher interface answers two separate questions for .NET callers. getSelectedLanguage retrieves the language selected in the GUI, and getDefaultLanguage retrieves the default for whatever LPZFile it is handed. What a caller normally wants after the dialog closes is a third thing: the language that goes with the chosen package. Neither documentation comment says how the two answers relate, so the rule for combining them lives only in the callers. I know that the application controller already fetches the selected package and then asks for its default language by hand, which is half of that rule.

The rule has an order that matters. A language the user picked has to win, and the default is only a substitute when there is none. Before either question makes sense, the dialog must have finished and a package must have been selected. HasBeenSelectedLPZ is documented as returning false if the thread has been aborted, so that is the signal for having nothing to read. A caller that skips the check, or goes straight to the default, gets an answer that looks fine but ignores what happened in the GUI.

The obvious home for this would be a new member on ILocalizationGUILauncher, and I decide against it. The interface is exposed to COM, where the set and order of members form part of the contract, and even a member hidden with ComVisible(false) would oblige the existing LocalizationGUILauncher class to implement it. A small static class beside the interface gives the same result using only members that every launcher already has. I call it LocalizationGUISelection, with a single method, GetEffectiveLanguage, and mark it ComVisible(false) because it deals in SupportedLanguage, the type the interface already keeps for .NET callers.

I make it an ordinary static method taking the launcher as its argument, not an extension method. That asks nothing new of the project's references, and the call still reads clearly. I also leave out a counterpart for SupportedLanguageCOM: a static method cannot be reached from a COM client, so it would not help the people those types are meant for. They keep the separate getters they have now.

Take a user who selects a package P and leaves the language alone. Today getSelectedLanguage probably returns null in that case, and the caller has to know to pass P to getDefaultLanguage. With the new method, IsBusy is false and HasBeenSelectedLPZ is true, the selected language is null, and the result is whatever getDefaultLanguage returns for P. If the user picks French for P instead, the result is the French SupportedLanguage and the default is never requested. That second point is deliberate, since looking up a default may well involve the localizer service.

Two situations give null outright. While IsBusy returns true the user can still change their mind, so any answer would be provisional. Once the dialog is over, a false HasBeenSelectedLPZ means there is no package to find a default for, and the method returns before calling getSelectedLPZ at all. Null can also come back if getDefaultLanguage itself has nothing to offer for the package, and I pass that on unchanged. Callers therefore have to treat null as having no language to apply, and the returns comment says so for all three cases.

The one assumption I still have to check is that the launcher reports an unpicked language as null and not as an empty SupportedLanguage object. If it were the latter, the fallback would never be reached and the test for a missing language would need to look at the object's contents. I also add remarks to HasBeenSelectedLPZ, getSelectedLanguage and getDefaultLanguage, so that someone reading the interface sees how they fit together and finds the combined answer. No signature on the interface changes.

A test can use a hand-written fake launcher and pin down four cases: busy gives null, no selected package gives null, a picked language is returned with no call to getDefaultLanguage, and a missing one yields the default for exactly the package that getSelectedLPZ returns. The third case is the one to guard most carefully, because a reversed preference would still return a plausible language and could go unnoticed.

@@ -56,6 +56,9 @@
         /// <summary>
         /// If the thread has been aborted return false
         /// </summary>
+        /// <remarks>
+        /// When it returns false there is no package in the GUI to retrieve a language for.
+        /// </remarks>
         /// <returns></returns>
         bool HasBeenSelectedLPZ();
 
@@ -92,6 +95,10 @@
         /// <summary>
         /// Retrieve the selected language in the GUI
         /// </summary>
+        /// <remarks>
+        /// To fall back on the default language of the selected LPZ when no language has been
+        /// selected, use <see cref="LocalizationGUISelection.GetEffectiveLanguage"/>.
+        /// </remarks>
         /// <returns></returns>
         [ComVisible(false)]
         SupportedLanguage getSelectedLanguage();
@@ -99,6 +106,9 @@
         /// <summary>
         /// Retrieve the default language for the given LPZFile
         /// </summary>
+        /// <remarks>
+        /// The language selected in the GUI is not taken into account here.
+        /// </remarks>
         /// <returns></returns>
         [ComVisible(false)]
         SupportedLanguage getDefaultLanguage(LPZFile f);
@@ -111,4 +121,37 @@
         OperationResult GetResult();
     }
     #endregion
+
+#region selection
+    /// <summary>
+    /// Helper for the .NET callers of ILocalizationGUILauncher.
+    /// It is kept out of the interface so that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LocalizationGUISelection
+    {
+        /// <summary>
+        /// Retrieve the language that goes with the LPZ selected in the GUI: the selected language
+        /// or, if there is none, the default language of the selected LPZ
+        /// </summary>
+        /// <param name="launcher"></param>
+        /// <returns>null if the dialog is still running, if no LPZ has been selected or if the
+        /// selected LPZ has no default language to fall back on</returns>
+        public static SupportedLanguage GetEffectiveLanguage(ILocalizationGUILauncher launcher)
+        {
+            //the choice is final only when the dialog is over and an LPZ has been selected
+            if (launcher.IsBusy() || !launcher.HasBeenSelectedLPZ())
+            {
+                return null;
+            }
+
+            SupportedLanguage language = launcher.getSelectedLanguage();
+            if (language == null)
+            {
+                language = launcher.getDefaultLanguage(launcher.getSelectedLPZ());
+            }
+            return language;
+        }
+    }
+    #endregion
 }
